When stats are collected for storage containers, the collector asks for one container at a time and waits for each answer before sending the next request. On a cluster with many containers, the stats step takes as long as all those round trips added together. Several container requests should be in progress at once, up to a small fixed limit so the cluster is not flooded. A repeated container id needs only one request. Keys, values and entry order must stay as they are. If a request throws, no new ones should start, and stats from requests that completed must still be returned.

The stats step walks the container list in a foreach and awaits `ClientFactory.CallApiAsync` inside the body, then awaits the body read, before it moves to the next container. Nothing overlaps, so the duration is the sum of every round trip. The comment beside the call admits this: the total time grows with the number of containers. The work per container is independent, since each request depends only on its own id and on query parameters that are built once before the loop.

The need is therefore a bounded overlap. With 12 containers, the present loop sends request 2 only when request 1 is answered and parsed, and so on through 12 waits in a row. With a limit of five, the first five requests are open together and each one that finishes makes room for the next. If the answers take roughly equal time, 12 containers need about three rounds of waiting instead of 12. That is arithmetic on the structure, not a measurement.

Starting everything at once with a single `Task.WhenAll` over the list is the shortest solution, but it puts no ceiling on the load. A cluster with hundreds of containers would receive hundreds of stats requests in a burst, which a management service may well throttle. Fixed batches would respect a limit, yet each batch waits for its slowest member. I prefer a handful of workers that each take the next id when they are free, because one slow container then occupies one slot and the others keep moving.

I keep the limit as a private constant, `MaxConcurrentStatsRequests`, set to five. A configuration setting would be more flexible, but it would add a public option before anybody has a reason to tune it. Five is a cautious choice rather than a derived one: large enough to remove most of the waiting on a bigger cluster, and small enough to stay polite. Changing it later touches one line.

The workers share a counter, and `Interlocked.Increment` hands each position out exactly once. I use this rather than a newer framework helper for parallel async loops because I do not know from these lines which framework version the project targets, and plain tasks with `Interlocked` and `Volatile` work on all the likely ones. The number of workers is the smaller of the limit and the number of ids, so an empty list starts no worker and sends nothing, just as the foreach does over an empty list.

Writing to the result dictionary needs care. Today `statsDict` is an ordinary `Dictionary`, which is safe only because one iteration runs at a time. Overlapping writes could corrupt it. I gather answers in a `ConcurrentDictionary` keyed by the plain container id, and copy them into `statsDict` once all workers have stopped. The copy walks the ids in list order, so entries go in with the same sequence as today even when the last container answers first.

A null value must stay distinguishable from no value. At present a successful response whose "data" is missing or is not an object stores null under the container's key, while a failed status stores nothing. `ConcurrentDictionary` accepts null values, and `TryGetValue` returns true for them, so the copy can test for presence without confusing the two cases. The key keeps its "-AVG" suffix, which is added during the copy.

Repeated ids deserve a decision. The present loop requests a repeated id twice and lets the indexer overwrite the first value with the second. With overlapping requests, whichever answer came last would win, which is not repeatable. I take the distinct ids before any request goes out, so each id has one request and one value. The only loss is a corner case: if the first of two identical requests gets a failed status, there is no accidental second chance. Ids that are null or empty are still skipped.

As a concrete example, take containers with ids "a", "b", "c", "a" and one with no `containerExtId`, where "b" answers with a failed status. The present lines send four requests, log a warning for "b", and leave "a-AVG" and "c-AVG" in that order. The new lines send three requests, log the same warning for "b", and leave the same two entries in the same order, whichever answer arrives first.

Exceptions are the part most easily broken. Today a thrown error, such as a body that `JObject.Parse` rejects, leaves the loop at once, reaches `HandleExceptionAsync`, and the entries already stored are still returned. I want the same principle: the error travels to the same handler, and finished work survives. So a worker that sees an exception sets a shared stop flag and rethrows, the other workers finish what they have in progress and take no more ids, and the copy into `statsDict` sits in a finally block so that it runs on both paths.

That does shift which entries are present after an exception. Suppose "a", "b" and "c" are requested and the body for "b" cannot be parsed. The present loop returns only "a-AVG", because "c" is never requested. With three slots open together, "a" and "c" both normally complete, and both entries come back. The result is no longer always a prefix of the list, but it is never smaller because of the copy step. I do not cancel the requests in progress, since that would discard stats that are about to arrive. If two requests throw, awaiting the combined task surfaces only one of the exceptions, which still gives the handler one error to report.

Cancellation needs no new mechanism. The token is passed to every `CallApiAsync` call as before, so a cancelled run makes the open calls fail, the stop flag is set, and no further ids are taken. One assumption has to be checked before merging: the client behind `ClientFactory`, including any authentication refresh it does, must tolerate overlapping calls, and so must the logger. Both are probably fine, since HTTP clients and loggers are normally built for that, but these lines do not prove it. The debug and warning messages for containers may also appear in a different order.

Callers need no change. `NutanixAdaptor` constructs the collector with a config, logger, client factory and date provider, and that constructor signature stays. `InvokeAsync` still fetches stats only when `collectStats` is true. The comments about one extra request per container and about how entries reach the dictionary would become inaccurate, so I reword them, along with the file's opening description, which should say that a few stats requests run together.

Tests should use a fake client whose answers are released by hand. One should hold all answers back with more than five containers and assert that exactly five calls are open, then release one and see a sixth begin. Another should release answers in reverse and assert list order in the result. Further cases should cover a repeated id, a missing id, a failed status, a response without "data" that yields a null entry, and an unparsable body where completed containers keep their entries and waiting ones are never requested.

@@ -3,9 +3,13 @@
  * returns both together. InvokeAsync runs the list step first because the stats step walks the
  * list it returns. Each step runs inside HandleExceptionAsync with a logger scope and starts from
  * an empty collection. So if the list step fails, it yields an empty list, and the stats loop then
- * makes no calls. Results stay as raw JObject values and are not mapped to typed models.
+ * makes no calls. The stats step keeps a small, fixed number of requests in progress at once.
+ * Results stay as raw JObject values and are not mapped to typed models.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -28,6 +32,11 @@
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        /// <summary>
+        /// Upper limit on the container stats requests that are in progress at the same time.
+        /// </summary>
+        private const int MaxConcurrentStatsRequests = 5;
+
         /// <inheritdoc />
         public StorageContainersCollectorV4(Config config, ILogger logger, IClientFactory clientFactory, IDateTimeProvider dateTimeProvider) 
             : base(config, logger, clientFactory)
@@ -43,7 +52,8 @@
         {
             var storageContainers = await GetStorageContainersListAsync(progressParameters, cancellationToken);
             // Stats are fetched only when collectStats is true, and each container in the list
-            // then costs one extra request.
+            // then costs one extra request (a repeated id is requested once). A few of these
+            // requests run at the same time.
             var statsDict = collectStats ? await GetStatsAsync(storageContainers, progressParameters, cancellationToken) : new Dictionary<string, JObject>();
 
             return new StorageContainersListResponseV4
@@ -91,8 +101,8 @@
         /// <returns>Dictionary with stats for each container</returns>
         private async Task<Dictionary<string, JObject>> GetStatsAsync(List<JObject> storageContainerList, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // Entries are added straight to this dictionary. If an exception stops the loop
-            // partway, the stats already stored are still returned.
+            // Filled in list order once the requests have ended. If an exception stops the
+            // collection partway, the stats of the completed requests are still returned.
             var statsDict = new Dictionary<string, JObject>();
 
             await HandleExceptionAsync("Error gathering storage containers stats (V4).", StatusType.Warning, async () =>
@@ -104,18 +114,13 @@
                     // Built once and reused for every container request.
                     var queryParams = QueryParameterHelper.GetStatsQueryParamsWithSelect(_dateTimeProvider);
 
-                    foreach (var container in storageContainerList)
-                    {
-                        // Extract the containerExtId from the V4 container structure
-                        var containerId = container["containerExtId"]?.ToString();
-                        // Containers with no containerExtId get no request and no dictionary
-                        // entry.
-                        if (string.IsNullOrEmpty(containerId))
-                            continue;
-
+                    var containerIds = GetContainerIds(storageContainerList);
+                    // Requests can finish in any order, so their results are gathered here first.
+                    var fetchedStats = new ConcurrentDictionary<string, JObject>();
+
+                    async Task FetchContainerStatsAsync(string containerId)
+                    {
                         var endpoint = $"/api/clustermgmt/v4.1/stats/storage-containers/{containerId}";
-                        // Requests run one after another, so the total time grows with the number
-                        // of containers.
                         var response = await ClientFactory.CallApiAsync(endpoint, cancellationToken, queryParams);
 
                         if (response.IsSuccessStatusCode)
@@ -123,21 +128,31 @@
                             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var statsResponse = JObject.Parse(content);
 
-                            // Extract the "data" field which contains the stats
-                            var containerData = statsResponse["data"];
-
-                            // The key adds an "-AVG" suffix, so container "abc" is stored as
-                            // "abc-AVG". The indexer overwrites a duplicate id instead of
-                            // throwing. If "data" is missing or is not an object, the stored value
-                            // is null.
-                            statsDict[$"{containerId}-AVG"] = containerData as JObject;
+                            // The "data" field contains the stats. If it is missing or is not an
+                            // object, the stored value is null.
+                            fetchedStats[containerId] = statsResponse["data"] as JObject;
                             Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for storage container {containerId}.");
                         }
                         else
                         {
                             // A failed status is only logged. The container gets no entry and the
-                            // loop moves on to the next one.
+                            // other containers are still requested.
                             Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for storage container {containerId}. Status: {response.StatusCode}");
+                        }
+                    }
+
+                    try
+                    {
+                        await RunForEachContainerAsync(containerIds, FetchContainerStatsAsync).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Runs after an exception too, so completed requests keep their stats.
+                        // The key adds an "-AVG" suffix, so container "abc" is stored as "abc-AVG".
+                        foreach (var containerId in containerIds)
+                        {
+                            if (fetchedStats.TryGetValue(containerId, out var containerStats))
+                                statsDict[$"{containerId}-AVG"] = containerStats;
                         }
                     }
                     
@@ -150,6 +165,54 @@
             return statsDict;
         }
 
+        /// <summary>
+        /// Returns the distinct container ids in list order. Containers with no containerExtId are
+        /// left out, so they get no request and no stats entry.
+        /// </summary>
+        private static List<string> GetContainerIds(List<JObject> storageContainerList)
+        {
+            return storageContainerList
+                .Select(container => container["containerExtId"]?.ToString())
+                .Where(containerId => !string.IsNullOrEmpty(containerId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for every container id, at most MaxConcurrentStatsRequests at a time.
+        /// After an exception no further ids are started. Actions in progress are awaited before
+        /// the exception is passed on.
+        /// </summary>
+        private static async Task RunForEachContainerAsync(List<string> containerIds, Func<string, Task> action)
+        {
+            var lastIndex = -1;
+            var stopped = false;
+
+            // Each worker takes the next free id until none are left or another worker has failed.
+            async Task WorkAsync()
+            {
+                while (!Volatile.Read(ref stopped))
+                {
+                    var index = Interlocked.Increment(ref lastIndex);
+                    if (index >= containerIds.Count)
+                        return;
+
+                    try
+                    {
+                        await action(containerIds[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref stopped, true);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(MaxConcurrentStatsRequests, containerIds.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => WorkAsync())).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public override int GetTotalActiveEndpoints()
         {
